The connection-error dialog offers exactly one way forward: a button that hands the download page address to the system to open. If no default browser is registered, or the shell cannot launch it, that call throws. The exception escapes the click handler and the user is left with no address and no hint. Nor can the address be copied from the dialog by any other means.

The dialog should always show the address it points to, so it can be selected and copied. It should offer a one-click copy. When automatic opening fails it should stay open and tell the user to copy the address instead of failing.

The form is a small dialog that other parts of the program raise with `MyProject.Forms.HTTPError.ShowDialog()` when fetching the version list fails. Its content is fixed. There is a picture loaded from `\Bin\Err.png`, a large heading, a one-line instruction in `Label2` telling the user to click the button and pick the highest version, and `Button1`. The only behaviour lives in `Button1_Click`. It calls `System.Diagnostics.Process.Start` with the download page address and then closes the form.

That one call is the whole recovery path, and nothing protects it. `Process.Start` with a bare address relies on the shell finding a handler for the scheme. On a machine with no registered default browser, a broken association, or a runtime where shell execution is not the default, it raises a `Win32Exception`. Nothing catches it, so it propagates out of the click event. In a WinForms app that means the unhandled-exception dialog, or the process going down. Either way the user never learns where to go. The irony is that this form exists precisely because something network-related already went wrong.

A second gap is that the address lives only inside the click handler. Nothing on the form displays it. A user who prefers another browser, or who is on a machine where launching is blocked, cannot read it off the screen or copy it. The dialog is a dead end unless the one automatic path succeeds.

I want three things. First, the address should be visible on the form in a read-only text box, so it can be selected with the mouse or keyboard. Second, a copy button should put it on the clipboard. Third, when `Process.Start` fails, the dialog should stay open, replace the instruction in `Label2` with a message saying the browser could not be opened, and focus and select the text in the address box. A Ctrl+C then suffices. The successful path stays exactly as it is: start the page, close the dialog.

To avoid the address drifting between the launch call, the text box and the clipboard copy, I move the literal into a private constant next to the click handler. All three places read from it. The value itself does not change, so what the launch path opens today is what it opens afterwards.

The new controls follow the form's existing pattern. Controls are created at the top of `InitializeComponent` and configured in their own commented block. They are added to `Controls` beside the others and exposed as `internal virtual` auto-properties, like `Button1` and `Label2`. The copy button mirrors `Button1`'s flat style, font and colour, so it reads as a sibling action. The text box is `ReadOnly` with a single-line border. I set its `BackColor` to white explicitly because a read-only text box otherwise turns grey, which would clash with the white background set in `HTTPError_Load`. Its text is filled in `HTTPError_Load`, alongside the picture setup, from the constant.

Layout has to fit the existing 389 by 240 client area. `Button1` sits at (179, 139) with size 154 by 34, and the picture occupies x 55 to 145, y 98 to 188. I put the text box above `Button1` at (179, 104), 154 wide, so it ends around y 127 and leaves a gap before the button. I put the copy button below at (179, 179), the same size as `Button1`, so its bottom edge is at 213, inside the 240 height. Neither overlaps the picture horizontally. Tab indices 4 and 5 keep `Button1` (index 2) as the first focusable control. Pressing Enter or Space on open therefore still means "open the page", as today.

On the failure side I catch only `Win32Exception`, which `Process.Start` documents for an association or launch failure. `System.ComponentModel` is already imported, so no new using is needed. I deliberately do not swallow every exception. An `ObjectDisposedException` or something stranger would indicate a genuine bug, and hiding it behind a friendly label would make that harder to find. After catching, the handler returns without calling `Close()`, so the dialog remains and the user can act on the hint.

The copy button uses `System.Windows.Forms.Clipboard.SetText`. That can raise `ExternalException` when another process holds the clipboard open. That is a realistic transient condition, so I catch `System.Runtime.InteropServices.ExternalException` by its full name and fall back to the same hint-and-select behaviour with a message saying the clipboard is busy. On success, `Label2` switches to a line saying the address was copied and can be pasted into a browser. The clipboard call needs an STA thread. The form runs on the UI thread that `ShowDialog` uses, which is STA in a WinForms app, so I don't add handling for `ThreadStateException`. The shared fallback goes into one small private method that sets `Label2.Text`, focuses `TextBox1` and selects its contents, so the two error paths cannot diverge.

Compare two examples. On a machine with a working browser, clicking `Button1` today opens the page and closes the dialog. Afterwards it does the same, since the try block succeeds and `Close()` runs. On a machine where the shell cannot open the address, clicking `Button1` today throws `Win32Exception` out of `Button1_Click` and the user sees a crash dialog. Afterwards the exception is caught, `Label2` reads "无法自动打开浏览器，请复制下方地址手动访问", the address in the text box is selected, and the dialog stays up. Clicking the copy button then places the address on the clipboard, and `Label2` changes to the "copied" message.

Callers are unaffected. The form's constructor, its name and its existing properties keep their signatures. `ShowDialog()` through the `MyProject.Forms` default instance still works with no arguments. The default instance is not disposed when the dialog closes, so a `Label2` message changed by a failure carries into a later showing. `HTTPError_Load` fills the text box content only on the first showing.

For tests, the launch fallback is hard to exercise without mocking the shell. I would at least pin down the following. After load, the address box shows exactly the same address that the launch path uses. The box is read-only. Invoking the copy handler leaves that address on the clipboard. Invoking the launch handler where the start fails leaves the form open, with `Label2` changed and the box's text fully selected. A layout check that the new controls' bounds lie within `ClientSize` and don't intersect `Button1` or `PictureBox1` would guard against later designer edits pushing them off-screen.

@@ -35,6 +35,8 @@
             Label1 = new System.Windows.Forms.Label();
             Button1 = new System.Windows.Forms.Button();
             Label2 = new System.Windows.Forms.Label();
+            TextBox1 = new System.Windows.Forms.TextBox();
+            Button2 = new System.Windows.Forms.Button();
             ((ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -82,11 +84,40 @@
             Label2.TabIndex = 3;
             Label2.Text = "点击按钮，选择最高版本下载";
             // 
+            // TextBox1
+            // 
+            TextBox1.BackColor = System.Drawing.Color.White;
+            TextBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            TextBox1.Font = new System.Drawing.Font("微软雅黑 Light", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            TextBox1.Location = new System.Drawing.Point(179, 104);
+            TextBox1.Name = "TextBox1";
+            TextBox1.ReadOnly = true;
+            TextBox1.Size = new System.Drawing.Size(154, 23);
+            TextBox1.TabIndex = 4;
+            // 
+            // Button2
+            // 
+            Button2.FlatAppearance.BorderSize = 0;
+            Button2.FlatAppearance.MouseDownBackColor = System.Drawing.Color.White;
+            Button2.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            Button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            Button2.Font = new System.Drawing.Font("微软雅黑 Light", 12.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            Button2.ForeColor = System.Drawing.Color.DeepSkyBlue;
+            Button2.Location = new System.Drawing.Point(179, 179);
+            Button2.Name = "Button2";
+            Button2.Size = new System.Drawing.Size(154, 34);
+            Button2.TabIndex = 5;
+            Button2.Text = "复制地址";
+            Button2.UseVisualStyleBackColor = true;
+            Button2.Click += Button2_Click;
+            // 
             // HTTPError
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(389, 240);
+            Controls.Add(Button2);
+            Controls.Add(TextBox1);
             Controls.Add(Label2);
             Controls.Add(Button1);
             Controls.Add(Label1);
@@ -102,6 +133,8 @@
         internal virtual System.Windows.Forms.PictureBox PictureBox1 { get; set; }
         internal virtual System.Windows.Forms.Label Label1 { get; set; }
         internal virtual System.Windows.Forms.Button Button1 { get; set; }
+        internal virtual System.Windows.Forms.TextBox TextBox1 { get; set; }
+        internal virtual System.Windows.Forms.Button Button2 { get; set; }
 
         private void HTTPError_Load(object sender, System.EventArgs e)
         {
@@ -112,12 +145,43 @@
             Text = "";
             PictureBox1.ImageLocation = System.Windows.Forms.Application.StartupPath + @"\Bin\Err.png";
             PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            TextBox1.Text = DownloadPageAddress;
         }
+
+        private const string DownloadPageAddress = "https://pineappleea.github.io/";
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://pineappleea.github.io/");
+            try
+            {
+                System.Diagnostics.Process.Start(DownloadPageAddress);
+            }
+            catch (Win32Exception)
+            {
+                ShowManualHint("无法自动打开浏览器，请复制下方地址手动访问");
+                return;
+            }
             Close();
+        }
+
+        private void Button2_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(DownloadPageAddress);
+                Label2.Text = "地址已复制，请粘贴到浏览器中打开";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ShowManualHint("剪贴板暂时不可用，请手动复制下方地址");
+            }
+        }
+
+        private void ShowManualHint(string message)
+        {
+            Label2.Text = message;
+            TextBox1.Focus();
+            TextBox1.SelectAll();
         }
 
         internal virtual System.Windows.Forms.Label Label2 { get; set; }
